Every parse goes through ReadDescriptorFromFile, and it does more disk work than it needs. It checks that the descriptor exists and then checks again before reading it. It also always reads the companion error file, even though only the JDT builder uses that text. The YAML-based builders throw it away. The editor calls this path for every parsed file, so the wasted checks and reads add up.

Wanted: each builder reads only what it uses, and the descriptor is read after a single existence check. Results and the missing-descriptor error stay as they are.

ReadDescriptorFromFile runs once per parse, right after the runner reports success. It starts with File.Exists on the descriptor path and throws ExternalParserException with NOT_FOUND_DESCRIPTOR_ERROR if the file is missing. It then calls ReadDescriptorFile twice, once for the descriptor and once for the descriptor path plus ERRORS_FILE_EXT. Both results are kept in locals, and only then does it branch on whether this is a JDTSyntaxTreeBuilder. ReadDescriptorFile tests for a null or empty name and calls File.Exists again before File.ReadAllText.

So the descriptor is checked on disk twice in a row. The error file is checked, and read if present, even on the YAML branch, which passes only descriptorStr to YamlTreeDescriptorParser. ExternalSyntaxTreeBuilder takes that branch, and it is probably the builder used for most languages. For it, the error text is pure overhead on every parse.

Take a runner that writes "x.tree" and no "x.tree.error", with a YAML-based builder. Today that costs three existence checks (x.tree, x.tree again, x.tree.error) and one read. If the runner also leaves warnings in x.tree.error, it costs three checks and two full reads, and the second read is discarded. Under the new lines, both cases cost one existence check on x.tree and one read of it. The error file is never touched. For the JDT builder with an error file present, the cost drops from three checks and two reads to two checks and two reads. It gets the same descriptorStr and errorsStr as before.

The fix keeps the single File.Exists guard and then calls File.ReadAllText with Encoding.UTF8 directly. That is the same call and encoding ReadDescriptorFile uses, so the descriptor text is identical. The error file read moves inside the JDT branch, which becomes a block that reads it through ReadDescriptorFile and builds the FileDescriptor with "{". ReadDescriptorFile stays as it is. It is now used only for the error file, where a missing file really is the expected case its comment describes.

The code suggests another approach: drop the existence check and catch FileNotFoundException from the read. I am not taking it. File.Exists returns false for null, empty and malformed paths, and for paths it cannot inspect. Today all of those end in the NOT_FOUND_DESCRIPTOR_ERROR message. Relying on the read would surface ArgumentException or UnauthorizedAccessException in those cases and change what callers see. It would also make a missing file cost an exception instead of a stat. Keeping one check and removing the redundant one gives the saving without changing the error contract.

On edge cases: a null or empty descriptorFile still fails File.Exists and throws the same not-found exception. The YAML branch and its optional debug logging of descriptorStr are unchanged, and so is the JDT result. One difference a caller could notice: on the YAML path, an error file that exists but cannot be read no longer raises an IO exception, because it is not opened at all. That is the point of the change. There is also a narrow race where the descriptor vanishes between the check and the read. Today that yields a null descriptorStr. Under the new lines, File.ReadAllText raises FileNotFoundException instead of passing null on to the YAML parser or the FileDescriptor constructor.

Nothing else in the file has to move. ObtainDescriptorFromFile still deletes both the descriptor and the ".error" file in its finally block, which is still needed because the runner may write the error file regardless of builder. The comment on the JDT branch needs rewording, since it now also says why the error file is read only there.

A test should cover three cases. First, a YAML-based builder given a descriptor alongside an error file it cannot read still returns the parsed descriptor. Second, the JDT builder still receives the error text and "{". Third, a missing descriptor still throws ExternalParserException with "Descriptor file not found."

@@ -82,18 +82,21 @@
 
         public FileDescriptor ReadDescriptorFromFile(string descriptorFile)
         {
+            // This is the only existence check made for the descriptor; it is read directly
+            // afterwards instead of being checked on disk a second time.
             if (!File.Exists(descriptorFile))
                 throw new ExternalParserException(NOT_FOUND_DESCRIPTOR_ERROR);
 
-            string errorsFile = descriptorFile + ERRORS_FILE_EXT;
-
-            String descriptorStr = ReadDescriptorFile(descriptorFile);
-            String errorsStr = ReadDescriptorFile(errorsFile);
+            String descriptorStr = File.ReadAllText(descriptorFile, Encoding.UTF8);
 
             // For this builder the descriptor and error text are wrapped as they are, with "{",
-            // and no YAML parsing; the YAML path below uses only the descriptor text.
+            // and no YAML parsing. Only this path consumes the error text, so the error file is
+            // read here alone; the YAML path below uses only the descriptor text.
             if (this is JDTSyntaxTreeBuilder)
+            {
+                String errorsStr = ReadDescriptorFile(descriptorFile + ERRORS_FILE_EXT);
                 return new FileDescriptor(descriptorStr, errorsStr, "{");
+            }
 
             if (mIsParserLogEnabled)
                 mLog.DebugFormat("DescriptorFile:\n{0}", descriptorStr);
